The two brush lookups for message box icon types only fall back to white when the icon type is one they do not list. For the four listed types, a brush key missing from the application resources yields null, and a key holding some other kind of resource throws a cast exception. A message box should never lose its panel colours or fail to open because of a theme problem, least of all when it is reporting an error. Both lookups should give a white brush in those cases too, and return the themed brush exactly as today when it exists.

Both brush lookups, GetRightPanelBrushFromEnum and GetMainPanelBrushFromEnum, promise a SolidColorBrush for any MessageBoxIconType, and their default branch keeps that promise by building a white one. The listed branches do not. Each calls Application.Current.TryFindResource with its own key and casts the result directly. That call returns null when the key is absent, and a direct cast of null succeeds quietly, so the caller receives null. If the key exists but holds something else, the cast throws InvalidCastException.

The result is backwards: an icon type nobody planned for gets a usable brush, while Info, Success, Warning and Error, the ones that matter, can get nothing or an exception. In WPF a null panel background is not an error, but it paints nothing and the unpainted area does not take part in hit testing. The exception is worse, because it surfaces while a message is being prepared, and the message itself may then never reach the user.

Take Error in the right panel lookup with its key missing from the loaded dictionaries. The present line evaluates the cast on null and returns null; afterwards the same call returns a new brush whose Color is Colors.White. Now take Warning in the main panel lookup with a LinearGradientBrush stored under its key. Today the cast throws InvalidCastException; afterwards the caller gets white. When the key holds a real SolidColorBrush, the instance from the resources comes back untouched in both versions.

I want the rule in one place, so I am adding a small private method, FindSolidBrush, that takes the key, does the resource search, converts with the as operator and returns white when the conversion leaves null. The as operator suits this because it folds both failures, a missing key and a wrong type, into a single null check. Repeating a coalescing expression in eight branches would also work, but eight copies of the same fallback are an easy place for one to drift from the rest.

I considered FindResource, which throws for a missing key and would make a broken theme obvious. That is the wrong trade for code that feeds a message box, and the existing choice of TryFindResource already points towards tolerance. I also considered a fallback colour per severity. That would keep more meaning on screen, but it means choosing colours outside the theme, and the default branches already establish white as the answer when there is no themed brush. A plain white panel still lets the message be read as long as its text is dark, which depends on the theme.

The keys stay character for character as they are, and so do the method names, signatures and default branches. Every fallback brush is a fresh instance, as in the default branch, so a caller that alters one cannot affect another. I leave Application.Current alone: if there is no running application the lookup still fails as it does now, and that is a different situation from an incomplete theme. The message box view model takes its icon path from GetImageSourceFromEnum, which this work does not touch. It probably reads the brushes too, and it is worth checking that no caller treats a null brush as a signal.

The comments need the same care as the code. The summary on the right panel lookup currently documents the null and the throwing cast as behaviour, and the main panel summary refers to the same null fallback, so both would become false. The comment at the top describes every method as an independent plain switch, which no longer quite fits once the two brush lookups share a search, so I am rewording that as well.

A test should pin three cases for each lookup: a matching solid brush returns that same instance, an absent key returns white, and a key holding a gradient brush returns white without throwing. Running all four listed icon types through them guards against a branch being missed or given the wrong key. Such a test needs an Application instance with a controlled resource dictionary, on a thread suited to WPF objects, and since the methods are internal it has to be checked whether a test assembly can reach them.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that turn a MessageBoxIconType into an icon image URI and two brushes, and turn
- * an ExpandingMessageHeight into a height. Each method is a plain switch with a fallback for
- * values it does not list, so the methods are independent and can be called in any order.
+ * an ExpandingMessageHeight into a height. Each lookup is a plain switch with a fallback for
+ * values it does not list. The two brush lookups share one resource search, which falls back to
+ * white when a key gives no solid brush. No method keeps state, so the order of calls is free.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,22 +34,22 @@
         }
 
         /// <summary>
-        /// Looks up the brush by key through TryFindResource, which returns null for a missing key,
-        /// and the cast passes that null on; a resource of another type makes the cast throw.
-        /// Unlisted values get a new white brush.
+        /// Looks up the themed brush for the icon type in the application's resources. Unlisted
+        /// values get a new white brush, and so do listed ones whose key gives no solid brush, so
+        /// the result is never null.
         /// </summary>
         internal static SolidColorBrush GetRightPanelBrushFromEnum(MessageBoxIconType type)
         {
             switch (type)
             {
                 case MessageBoxIconType.Info:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushN43");
+                    return FindSolidBrush("VideoOSBrushN43");
                 case MessageBoxIconType.Success:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushC33");
+                    return FindSolidBrush("VideoOSBrushC33");
                 case MessageBoxIconType.Warning:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushW50");
+                    return FindSolidBrush("VideoOSBrushW50");
                 case MessageBoxIconType.Error:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushD39");
+                    return FindSolidBrush("VideoOSBrushD39");
                 default:
                     return new SolidColorBrush(Colors.White);
             }
@@ -56,23 +57,39 @@
 
         /// <summary>
         /// Uses the same lookup pattern as the right panel brush, with a separate key per icon type
-        /// and the same null and white fallbacks.
+        /// and the same white fallback.
         /// </summary>
         internal static SolidColorBrush GetMainPanelBrushFromEnum(MessageBoxIconType type)
         {
             switch (type)
             {
                 case MessageBoxIconType.Info:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushN95N13");
+                    return FindSolidBrush("VideoOSBrushN95N13");
                 case MessageBoxIconType.Success:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushC97C8");
+                    return FindSolidBrush("VideoOSBrushC97C8");
                 case MessageBoxIconType.Warning:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushW97W8");
+                    return FindSolidBrush("VideoOSBrushW97W8");
                 case MessageBoxIconType.Error:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushD97D8");
+                    return FindSolidBrush("VideoOSBrushD97D8");
                 default:
                     return new SolidColorBrush(Colors.White);
             }
+        }
+
+        /// <summary>
+        /// Searches the application's resources for a solid brush. A key that is missing, or that
+        /// holds a resource of another type, gives a new white brush, the same result the brush
+        /// lookups give for icon types they do not list.
+        /// </summary>
+        private static SolidColorBrush FindSolidBrush(string resourceKey)
+        {
+            var brush = Application.Current.TryFindResource(resourceKey) as SolidColorBrush;
+            if (brush == null)
+            {
+                return new SolidColorBrush(Colors.White);
+            }
+
+            return brush;
         }
 
         /// <summary>
